GUI elements sized relative to their parent group have no floor or ceiling. On a very wide screen a panel keeps growing, and on a small one it shrinks until it is useless. Layout authors should be able to put optional `minwidth`, `maxwidth`, `minheight` and `maxheight` values, in pixels, under an element's `bounds`. They should hold for any element placed inside a group, however its size is arrived at, including a locked aspect ratio. If the two conflict, the minimum wins. Centring and edge alignment should use the limited size. Layouts without these values must look exactly as today.

The sizing step in ApplyAnchor works in a fixed order, which its opening comment spells out: dock and stretch set the sizes, then the aspect lock, then positions. Nothing in that sequence asks whether the resulting size is sensible. Whatever width and height reach the switch on lockaspect either go through unchanged in the default case or serve as the base for deriving the other side.

That matters because sizes here are relative. Initialise reads a unit node for each of the four bounds values, so a width can be a percentage, and docking or stretching ties a size to the group as well. A layout tuned on one screen therefore scales without bound on another. The author's only way out is a fixed pixel size, which gives up the relative layout altogether.

Take a width of 1440 that arrives at the switch with no aspect lock. Today the default case does nothing and 1440 goes on to positioning. With a maxwidth of 960 under the bounds, the width becomes 960 before the switch, and the default case leaves it there. With a minwidth of 200 and an arriving width of 120, today's result is 120 and the new one is 200.

The natural home for the limits is the bounds node, next to xoffsetunit, yoffsetunit, widthunit and heightunit. Those are already optional children read through tryGetChild, and a missing one is tolerated. I want the same for the limits: no node means no limit on that side, and an element may carry any subset of the four.

I considered clamping at the point where units are converted, since percentages are the obvious source of runaway sizes. That is too early. Docking and stretching come later and can replace the size. A stretched element's width is probably also read as a margin before it becomes a real width, so clamping it there would distort the margin. Working on the final size inside ApplyAnchor covers percentage, dock and stretch in one spot.

The aspect lock needs more thought, because it overwrites one side from the other. If I clamp only after the lock, the driving side can be cut while the derived side keeps a value computed from the uncut one. So both sides are limited first, and the lock then derives from a size that is already within bounds. The derived side is limited in turn, because the ratio alone could push it past its own limit.

With numbers: a height of 400 and a lockratio of 1.5 under Horizontal gives a width of 600 today. With maxheight 200, the height drops to 200 first and the width becomes 300, so the ratio holds. With maxwidth 250 instead, the height stays 400, the product is still 600, and the width is cut to 250. There the ratio gives way to the limit.

That last outcome is a deliberate choice. Resizing the driving side to restore the ratio would mean dividing by lockratio, which fails for a ratio of zero, and the recomputed side could then break its own limit. An author who wants the ratio kept can limit the side that drives it, as the maxheight case shows. I say in the comment that limits win, so nobody has to work it out from the order of the statements.

Contradictory limits need a defined answer too. Applying the maximum first and the minimum second means the minimum wins, for large and small sizes alike. With minwidth 300 and maxwidth 200, a width of 100 and a width of 500 both end at 300. Mathf.Clamp compares against the minimum first and would give 300 for the former and 200 for the latter, so I do not use it.

For reading the values I follow the pattern documented on RectMeasurementSettings, which keeps nodes rather than values so that later changes to a node take effect without a rebuild. A small sibling class holding the four limit nodes and reading their numbers on each call behaves the same way. A node that first appears after Initialise is not picked up, just as with a unit node. The bounds result is cached behind a dirty flag, and a change below bounds probably marks it dirty by way of its path, though that is worth checking.

The new field is filled in Initialise right after _rectUnits, before CheckForTextAndImage runs. The comment at the top of GetScreenBounds already says it relies on Initialise having filled _bounds and _rectUnits, so the new settings add to an existing requirement, and that comment should name them. The position rules come after the sizes, so centring works from the limited size without changes of its own. A docked element held below its group's size probably stays at the group's starting edge, which seems a reasonable default.

The limits are anchoring rules, and ApplyAnchor takes a group rect, so they concern elements that have a parent group. An element without one probably uses its bounds as plain pixels, where the author already controls the exact size and a limit would add little. I state this in the class comment.

StaticInitialise registers property names with NeuronFactoryStore, and GUILayoutFacade_2by2 calls it. I register the four new names there so they resolve to plain Neuron nodes as zdepth does. It still has to be checked that no other part of the program registers the same names with a different type. Image data takes its rect from GetWorldSpaceRect, so images should follow the limited size without changes there.

Tests should first pin that bounds without limit nodes give the same rect for no lock, Horizontal and Vertical, since existing layouts depend on it. Then they should cover each limit alone, the 300 and 200 conflict from both directions, and both ratio cases above. A centred element is worth checking too: in a group 1000 wide, a width limited to 400 should start at 300. One last case should change a limit's number after initialisation and read the bounds again.

@@ -82,6 +82,7 @@
 	GUIObjectTextData _textData;
 	GUIObjectImageData _imageData;
 	RectMeasurementSettings _rectUnits;
+	SizeLimits _sizeLimits;
 	
 	public GUIRect bounds
 	{
@@ -547,6 +548,12 @@
 		                                         _bounds.tryGetChild("yoffsetunit"),
 		                                         _bounds.tryGetChild("widthunit"),
 		                                         _bounds.tryGetChild("heightunit"));
+
+		// Every limit is optional. A missing node stays null and leaves that side unlimited.
+		_sizeLimits = new SizeLimits(_bounds.tryGetChild("minwidth"),
+		                             _bounds.tryGetChild("maxwidth"),
+		                             _bounds.tryGetChild("minheight"),
+		                             _bounds.tryGetChild("maxheight"));
 		
 		//	We don't ensure the initialisation order, e.g. does the screen pack get initialised
 		//	before the items that use it. We could assume the parent is always initialised
@@ -598,8 +605,9 @@
 	
 	private Rect ApplyAnchor(Rect groupRect, Rect rect)
 	{
-		// Sizes are set first (dock, stretch, then the aspect lock) and positions after, so
-		// centring uses the final size. The handled flags record which axes had an anchor mode and
+		// Sizes are set first (dock, stretch, the size limits, then the aspect lock) and positions
+		// after, so centring and the edge rules use the final, limited size.
+		// The handled flags record which axes had an anchor mode and
 		// so skip the right and bottom edge rules.
 		bool hHandled = false;
 		bool vHandled = false;
@@ -643,15 +651,21 @@
         }
 
         //	Handle some window based sizing
+        // Both sides are limited before the aspect lock, so the derived side follows the limited
+        // one. Example: height 400 with maxheight 200 and lockratio 1.5 gives width 300.
+        rect.width = _sizeLimits.LimitWidth(rect.width);
+        rect.height = _sizeLimits.LimitHeight(rect.height);
+
         switch (_anchor.lockaspect)
         {
             // Derives one side from the other after docking or stretching. Example: height 100
-            // with lockratio 1.5 under Horizontal gives width 150.
+            // with lockratio 1.5 under Horizontal gives width 150. The derived side has to obey
+            // its own limits too, and they win over the ratio.
             case GUIAnchor.LockAspect.Horizontal:
-                rect.width = rect.height * _anchor.lockratio;
+                rect.width = _sizeLimits.LimitWidth(rect.height * _anchor.lockratio);
                 break;
             case GUIAnchor.LockAspect.Vertical:
-                rect.height = rect.width * _anchor.lockratio;
+                rect.height = _sizeLimits.LimitHeight(rect.width * _anchor.lockratio);
                 break;
             default:
                 break;
@@ -748,7 +762,7 @@
 	
 	Rect GetScreenBounds()
 	{		
-		// Relies on Initialise having filled _bounds and _rectUnits. The dirty flag is cleared
+		// Relies on Initialise having filled _bounds, _rectUnits and _sizeLimits. The dirty flag is cleared
 		// before computing, so any nested read during the computation returns the old cache.
 		if (_screenBoundsDirty == false)
 			return _screenBounds;
@@ -1180,11 +1194,16 @@
     }
 
 	/// <summary>
-	/// Registers the base Neuron type with NeuronFactoryStore under each of these text and image
-	/// property names.
+	/// Registers the base Neuron type with NeuronFactoryStore under each of these size limit, text
+	/// and image property names.
 	/// </summary>
 	public static void StaticInitialise()
 	{
+		NeuronFactoryStore.add<Neuron>("minwidth");
+		NeuronFactoryStore.add<Neuron>("maxwidth");
+		NeuronFactoryStore.add<Neuron>("minheight");
+		NeuronFactoryStore.add<Neuron>("maxheight");
+
 		NeuronFactoryStore.add<Neuron>("zdepth");
 		NeuronFactoryStore.add<Neuron>("textid");
 		NeuronFactoryStore.add<Neuron>("textfont");
@@ -1296,6 +1315,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Optional smallest and largest sizes for an element placed inside a group. They are always in
+	/// pixels, whatever unit the bounds themselves use. The nodes are kept and their numbers re-read
+	/// on each call, so later changes to a limit node take effect without rebuilding this object.
+	/// </summary>
+	internal class SizeLimits
+	{
+		Neuron _min_width;
+		Neuron _max_width;
+		Neuron _min_height;
+		Neuron _max_height;
+
+		internal SizeLimits(Neuron minWidth, Neuron maxWidth, Neuron minHeight, Neuron maxHeight)
+		{
+			_min_width = minWidth;
+			_max_width = maxWidth;
+			_min_height = minHeight;
+			_max_height = maxHeight;
+		}
+
+		internal float LimitWidth(float width)
+		{
+			return Limit(width, _min_width, _max_width);
+		}
+
+		internal float LimitHeight(float height)
+		{
+			return Limit(height, _min_height, _max_height);
+		}
+
+		float Limit(float size, Neuron min, Neuron max)
+		{
+			// The minimum is applied last, so it wins when the two contradict each other. Example:
+			// min 300 with max 200 gives 300 for every size.
+			if (max != null)
+			{
+				size = Mathf.Min(size, ToPixels(max));
+			}
+			if (min != null)
+			{
+				size = Mathf.Max(size, ToPixels(min));
+			}
+			return size;
+		}
+
+		float ToPixels(Neuron limit)
+		{
+			return (float)limit.getValue().getNumber();
+		}
+	}
+
 	/// <summary>
 	/// Keeps the unit nodes rather than their values and re-reads their text on each access, so
 	/// later edits to a unit node take effect without rebuilding this object.
